The return-to-lobby button in the pause menu asks for a second click before it acts. That click does not have to match the first one. The modifier keys are read only on the confirming click. So a plain first click followed by a SHIFT click wipes the run after a single SHIFT press. A SHIFT first click followed by a plain one quietly skips the reset the player armed.

Both clicks should have to carry the same intent. A changed intent should start the confirmation again. The caption should make clear what the next click will do and how long the confirmation stays open.

Today OnLobbyClick treats any click inside the confirm window as the confirmation. The first click only sets lbConfirmUntil to Time.unscaledTime plus LbConfirmTime, logs "waiting for the confirmation click" and returns. The second click clears the window, and only then calls CtrlHeld and ShiftHeld to choose between arena, reset and plain lobby. The comment above that branch says so directly: the modifier keys are read on the confirming click, not on the first one. Nothing records which mode the player had in mind when arming.

That is the weakness. SHIFT means "reset the run", which can also delete the save through StatsManager. Yet SHIFT only has to be held on one click out of two. Say LbConfirmTime is three seconds, as the method comment claims. A plain click at t and a SHIFT click at t+1 reach ResetRunProgress with shift true. The reverse also goes wrong: a SHIFT click at t and a plain click at t+1 go to the lobby with the progress kept, and only a log line records it. The per-frame block in ScanLobbyButton does not help the player. It tints by the keys held right now and shows sureTxt whenever the window is open, whatever the keys are.

I want the two clicks to have to agree. The arming click records the mode it was made with, 2 for CTRL, 1 for SHIFT, 0 for neither, in a new lbArmedMode field that is -1 while nothing is armed. A later click inside the window confirms only if the keys held then give the same mode. Otherwise it re-arms: a fresh window for the new mode, a log line saying the keys changed, and no action. Re-arming seems better than simply cancelling, because the player most likely meant the new keys, and a cancelled click that does nothing visible would feel broken. Re-arming still demands a second click with the same keys, so a destructive action always takes two deliberate clicks.

The mode computation already exists twice, as ctrl = CtrlHeld() followed by shift = !ctrl && ShiftHeld(), with CTRL taking precedence. I'm folding it into a small LbHeldMode helper that returns 2, 1 or 0 with exactly that precedence. The per-frame block and OnLobbyClick then cannot drift apart, and the existing ctrl and shift locals become comparisons on that value. The old int mode = ctrl ? 2 : shift ? 1 : 0 was the same number under another name, so the colour-change log keeps its meaning. LbModeName turns the mode into the text used in the arming logs.

The caption has to tell the truth about the next click. During the window it shows the confirmation text only when the held mode equals lbArmedMode. With other keys held it shows the lobby text, because clicking would re-arm. The tint still follows the held keys, as before. To make the window's length visible, the confirmation caption gets the whole seconds left appended, computed as Mathf.CeilToInt of lbConfirmUntil minus now. Right after arming with three seconds that reads the sureTxt entry followed by " (3)", and at 2.6 seconds left it still reads " (3)". Half a second before the end it reads " (1)", and then the lobby text comes back.

That countdown breaks the current width logic. LbFitWidth is called only when confirm differs from lbFitConfirm, on the assumption that the caption has just two states. With a number in it, and with the caption now also flipping when the keys change mid-window, the trigger has to be the plain caption itself. I'm keeping a new lbFitCaption string and refitting whenever the uncoloured caption differs from it. That also refits after a language switch through Loc.Idx, which the bool could never notice. lbFitConfirm is no longer read or written here. It stays declared wherever it lives now, and I'm not touching that declaration.

Order matters in that block. The old code set lbText.text inside the refit branch before the colour-log branch ran. On a frame where both the caption and the mode changed, the log comparison then saw equal text and skipped the log. Now that key changes can flip the caption during the window, that would happen more often. So I set the text and log the mode change first, then refit. LbFitWidth calls ForceMeshUpdate on lbText itself, so measuring after the text is set gives the same width as before.

Expiry needs care so a stale armed mode cannot confirm later. If lbConfirmUntil has passed and lbArmedMode is still set, the per-frame block calls a LbDisarm helper. It zeroes lbConfirmUntil, resets lbArmedMode to -1 and logs once why the confirmation was dropped. Without this, a later arming would be fine, because OnLobbyClick checks the time first. But the log would never tell that the window lapsed, and the state would linger. OnLobbyClick itself clears both fields directly on a real confirmation, so the success path logs no "dropped" line.

Two other places hold button state and have to learn about the armed mode. When the pause page closes or disappears, ScanLobbyButton already zeroes lbConfirmUntil and the other lb fields. It now also resets lbArmedMode and lbFitCaption in place of the bool. When the page is open but LobbyAllowed turns false, the existing button is only hidden with SetActive. A window armed just before that would still be open if the button came back quickly. I'm disarming there as well, with a reason in the log, because a confirmation the player could not see should not survive.

At build time ScanLobbyButton writes lobbyTxt into the copy's label and sizes the copy from that text. I'm seeding lbFitCaption with that text right after. Otherwise the first per-frame pass would see a null lbFitCaption and refit once for nothing, which is harmless but moves the left edge through an extra WorldBounds round trip.

Some behaviour stays as it is. A third click after a confirmation still starts over, because both fields are cleared before the lbBusy check. The busy guard, the LobbyAllowed re-check, the RunManager lookup and the arena-then-lobby fallback are all unchanged. The "[Lobby] click:" line still reports the mode, now taken from the held mode that matched the armed one. The arming log changes text: it now names the mode and says whether it was a first arming or a re-arm. The caption gains the countdown suffix. The file header and the OnLobbyClick comment both describe the old rule, and I'm updating them.

Some edge cases. Pressing CTRL and SHIFT together gives mode 2, as before, so arming with both and confirming with CTRL alone counts as a match. Clicking repeatedly while switching keys keeps re-arming and never acts, which is the intended safety. Because lbArmedMode starts at -1 and LbHeldMode never returns -1, a first click can never be taken as a confirmation.

A test should pin down four sequences inside one window. Plain then SHIFT re-arms and does not reset. SHIFT then plain re-arms and does not go to the lobby. SHIFT then SHIFT resets. Plain then plain keeps the progress. It should also check that the caption shows the confirmation text with " (3)" just after arming and the lobby text once the held keys differ from the armed ones.

@@ -3,8 +3,9 @@
  * is confirmed. ScanLobbyButton runs repeatedly: it finds the active MenuPageEsc through
  * reflection and clones its MAIN MENU button. It strips and silences the clone, wires it to
  * OnLobbyClick, sizes it and places it below MAIN MENU. It then keeps the clone's caption and tint
- * in step with the CTRL and SHIFT keys. OnLobbyClick needs two clicks within the confirm window,
- * then optionally resets the run, closes the menu and calls RunManager.ChangeLevel. Separately,
+ * in step with the CTRL and SHIFT keys. OnLobbyClick needs two clicks made with the same modifier
+ * keys within the confirm window, whose remaining seconds the caption counts down, then optionally
+ * resets the run, closes the menu and calls RunManager.ChangeLevel. Separately,
  * InstallSuicideHooks patches self-destruct-like game methods with Harmony prefixes that stamp or
  * log each call.
  */
@@ -24,6 +25,12 @@
 {
     public partial class HudPlus : MonoBehaviour
     {
+        // The mode the first click armed the button with (2 for CTRL, 1 for SHIFT, 0 for neither),
+        // or -1 while nothing is armed.
+        private int lbArmedMode = -1;
+        // The plain caption (without the colour tag) the button width was last fitted to.
+        private string lbFitCaption;
+
         /// <summary>
         /// Builds the button on demand and keeps it in sync; the lb* fields hold its state between
         /// calls, so every early return leaves it ready for the next call.
@@ -43,41 +50,45 @@
                         lbBaseCol = lbText.color;
                         lbColSaved = true;
                     }
-                    bool ctrl = CtrlHeld();
-                    // CTRL takes precedence over SHIFT, so holding both gives the arena mode and
-                    // never the reset mode.
-                    bool shift = !ctrl && ShiftHeld();
+                    // The held mode is 2 for CTRL, 1 for SHIFT and 0 for neither. CTRL takes
+                    // precedence over SHIFT, so holding both gives the arena mode and never the
+                    // reset mode.
+                    int held = LbHeldMode();
+                    bool ctrl = held == 2;
+                    bool shift = held == 1;
                     bool tinted = ctrl || shift;
                     bool hover = tinted && LbHovered();
                     Color col = ctrl ? LbArenaCol : LbResetCol;
                     if (hover) col = Color.Lerp(col, Color.white, 0.25f);
-                    // lbConfirmUntil is set by the first click in OnLobbyClick; while the current
-                    // time is below it, the caption shows the confirmation text instead of the
-                    // lobby text.
-                    bool confirm = Time.unscaledTime < lbConfirmUntil;
-                    string caption = confirm ? sureTxt[Loc.Idx()] : lobbyTxt[Loc.Idx()];
+                    // lbConfirmUntil and lbArmedMode are set by the first click in OnLobbyClick;
+                    // once the window has run out, the armed mode is dropped.
+                    float left = lbConfirmUntil - now;
+                    if (left <= 0f && lbArmedMode >= 0) LbDisarm("the confirmation window ran out");
+                    // The caption tells what the next click does: the confirmation text, followed
+                    // by the whole seconds left, only while the window runs and the keys held
+                    // match the armed mode. Otherwise the next click arms again, so the lobby
+                    // text is shown.
+                    bool confirm = left > 0f && held == lbArmedMode;
+                    string caption = confirm ? sureTxt[Loc.Idx()] + " (" + Mathf.CeilToInt(left).ToString() + ")" : lobbyTxt[Loc.Idx()];
                     // The colour is wrapped in a rich-text tag as well as being set on
                     // lbText.color, which is why richText is forced on below.
                     string shown = tinted ? "<color=#" + ColorUtility.ToHtmlStringRGB(col) + ">" + caption + "</color>" : caption;
-                    // The confirmation caption can differ in length from the normal one, so the
-                    // width is refitted only when the confirm state flips, not every frame.
-                    if (confirm != lbFitConfirm)
-                    {
-                        lbFitConfirm = confirm;
+                    // The held mode is used here only to log a colour change once per mode switch.
+                    if (lbText.text != shown)
+                    {
                         lbText.text = shown;
-                        LbFitWidth();
-                    }
-                    // The mode is 2 for CTRL, 1 for SHIFT and 0 for neither; it is used only to
-                    // log a colour change once per mode switch.
-                    int mode = ctrl ? 2 : shift ? 1 : 0;
-                    if (lbText.text != shown)
-                    {
-                        lbText.text = shown;
-                        if (mode != lbModeLogged)
+                        if (held != lbModeLogged)
                         {
-                            lbModeLogged = mode;
+                            lbModeLogged = held;
                             Plugin.Log.LogInfo("[Lobby] text colour: " + (ctrl ? "orange (CTRL, arena)" : shift ? "red (SHIFT, reset)" : "normal"));
                         }
+                    }
+                    // The width is refitted whenever the plain caption changes (the confirm state
+                    // flips, the countdown ticks or the language changes), not every frame.
+                    if (caption != lbFitCaption)
+                    {
+                        lbFitCaption = caption;
+                        LbFitWidth();
                     }
                     lbText.richText = true;
                     lbText.color = tinted ? col : lbBaseCol;
@@ -103,7 +114,8 @@
                     lbText = null;
                     lbColSaved = false;
                     lbConfirmUntil = 0f;
-                    lbFitConfirm = false;
+                    lbFitCaption = null;
+                    lbArmedMode = -1;
                     lbPageSince = 0f;
                     nextLbScan = now + 0.15f;
                     return;
@@ -114,8 +126,11 @@
                 if (lbBtn != null)
                 {
                     // An existing button is only shown or hidden according to LobbyAllowed on each
-                    // scan; it is never rebuilt here.
-                    lbBtn.SetActive(LobbyAllowed());
+                    // scan; it is never rebuilt here. A hidden button cannot be confirmed, so an
+                    // armed confirmation is dropped when it hides.
+                    bool allowed = LobbyAllowed();
+                    if (!allowed && lbArmedMode >= 0) LbDisarm("the button was hidden");
+                    lbBtn.SetActive(allowed);
                     return;
                 }
                 if (!LobbyAllowed()) return;
@@ -245,6 +260,9 @@
                     // sampling the colour again.
                     lbColSaved = true;
                     lbText.text = lobbyTxt[Loc.Idx()];
+                    // The copy is sized for this caption below, so the per-frame block need not
+                    // refit it until the caption changes.
+                    lbFitCaption = lbText.text;
                 }
 
                 // The copy is made as wide as its text plus the padding the MAIN MENU entry has around its own.
@@ -321,6 +339,28 @@
             }
         }
 
+        // The mode of the modifier keys held now: 2 for CTRL, 1 for SHIFT, 0 for neither. CTRL wins when both are held.
+        private int LbHeldMode()
+        {
+            if (CtrlHeld()) return 2;
+            return ShiftHeld() ? 1 : 0;
+        }
+
+        // Names a mode for the log.
+        private static string LbModeName(int mode)
+        {
+            return mode == 2 ? "CTRL, arena" : mode == 1 ? "SHIFT, reset" : "no modifier";
+        }
+
+        // Drops an armed confirmation, so that the next click arms again, and logs why.
+        private void LbDisarm(string why)
+        {
+            lbConfirmUntil = 0f;
+            if (lbArmedMode < 0) return;
+            lbArmedMode = -1;
+            Plugin.Log.LogInfo("[Lobby] confirmation dropped: " + why);
+        }
+
         // Refits the button's width to its current text, keeping its left edge where it was.
         private void LbFitWidth()
         {
@@ -348,25 +388,32 @@
             }
         }
 
-        // The first click only arms the button for three seconds; the second one leaves. CTRL goes to the arena first, SHIFT resets the run.
+        // The first click only arms the button for the confirm window with the keys held; a second one with the same keys leaves.
+        // CTRL goes to the arena first, SHIFT resets the run.
         private void OnLobbyClick()
         {
-            // A click outside the confirm window only opens the window. The modifier keys are read
-            // on the confirming click, not on the first one.
-            if (Time.unscaledTime >= lbConfirmUntil)
-            {
-                lbConfirmUntil = Time.unscaledTime + LbConfirmTime;
-                Plugin.Log.LogInfo("[Lobby] waiting for the confirmation click");
+            // The modifier keys are read on every click. A click outside the confirm window, or
+            // one made with other keys than the arming click, only (re)opens the window for the
+            // keys held now, so the confirming click always repeats the armed action.
+            int held = LbHeldMode();
+            float now = Time.unscaledTime;
+            if (now >= lbConfirmUntil || held != lbArmedMode)
+            {
+                bool rearm = now < lbConfirmUntil;
+                lbConfirmUntil = now + LbConfirmTime;
+                lbArmedMode = held;
+                Plugin.Log.LogInfo("[Lobby] " + (rearm ? "keys changed, armed again" : "waiting for the confirmation click") + " (" + LbModeName(held) + ")");
                 return;
             }
             // Clearing the window means that a third click starts the two-click sequence again.
             lbConfirmUntil = 0f;
+            lbArmedMode = -1;
             // lbBusy blocks re-entry while a level change is in progress; it is cleared on every
             // path out, including after an exception.
             if (lbBusy) return;
             lbBusy = true;
-            bool ctrl = CtrlHeld();
-            bool shift = !ctrl && ShiftHeld();
+            bool ctrl = held == 2;
+            bool shift = held == 1;
             Plugin.Log.LogInfo("[Lobby] click: " + (ctrl ? "CTRL held, to the arena first" : shift ? "SHIFT held, the run is reset" : "the progress is kept"));
             try
             {
